An element that is warmed up by tapping keeps its partial progress forever. If a player taps it a couple of times and wanders off, it stays in its warm-up state, and a single tap much later can finish the job. Designers who want a short burst of tapping have no way to ask for it. Let each element optionally have a time limit between taps: once that long passes with no new tap, the counted taps are dropped, the shown percentage goes back to zero and the element returns to Idle. Elements that do not set a limit must behave exactly as today.

In TAP mode the first tap finds tapAmount at 0, moves the element to WarmingUp, and then every accepted tap increments the counter. By its own summary, that counter is only put back to 0 when activation fires. So an unfinished tap sequence has one way out, which is more taps. Nothing measures how long ago the last one came, and the element sits in WarmingUp for as long as the player ignores it.

Take an amount of 3. Two quick taps bring tapAmount to 2 and leave the state at WarmingUp. If the player returns a minute later and taps once, tapAmount becomes 3 and the amount is met, exactly as if the three taps had come in a row. With a limit of 5 seconds, the same two taps are forgotten about five seconds after the second one: tapAmount is 0, the percentage is 0 and the state is Idle. The late tap then counts as the first of a new sequence, enters WarmingUp again and leaves tapAmount at 1. If the third tap comes three seconds after the second instead, the limit never triggers and the sequence completes as it does now.

I make the limit a public float on the component, tapResetTime, next to the tap counter. The other natural home would be interactiveElementData, since amount lives there, but that type is defined elsewhere and is probably filled from mission data, so a new field there would reach well beyond this behaviour. A component field defaulting to 0, with zero or less meaning no limit, leaves every element that does not set it on the present path: the only extra work in OnTap is one comparison on the first tap.

The waiting itself goes into a coroutine started when the first tap enters WarmingUp. It remembers the tap count it last saw and a point in time at which to give up. Each frame, a changed count pushes that point forward; an unchanged count past that point causes the reset. I considered storing the time of the last tap from OnTap, but that would mean a second field and a clock read in the tap path, while watching the counter keeps everything local to the one method. The clock is MiniGameRealTime, the one this class already uses for its timed waits, so the limit should pause or run together with them.

The order of the checks matters. If a tap lands just before the frame in which the limit would expire, the changed count is looked at first, so the tap wins and the wait restarts. The price is that a tap is noticed on the next frame rather than instantly, which stretches the limit by at most about a frame. That is harmless for a limit counted in seconds.

The coroutine must never outlive its sequence. The loop runs only while the state is WarmingUp, so once the final tap activates the element it ends on its next frame and cannot touch the later states. After a reset it breaks out at once instead of yielding again; otherwise a quick tap in that gap could start a second watcher while the first was still alive. An amount of 1 is fine too: the watcher starts, the same tap activates, and the loop stops on the following frame.

The reset goes through SetActivationPercent and SetCurrentState, so the animators receive the Idle trigger. Until now a tapped element has probably only reached Idle after a cooldown, so any controller used with a limit needs a transition from WarmingUp on that trigger; that has to be checked per prefab. The counter of uses is not touched, because an abandoned warm-up is not a use. InputManager only walks the interactiveElements array held by MissionController, so nothing changes for either of them.

Tests should pin down four cases: with the limit at 0, two taps survive any wait; with a limit of 5, two taps followed by silence end in Idle with ActivationPercent at 0; a tap at three seconds restarts the full wait; and a sequence completed in time is not pulled back to Idle afterwards. The summary on tapAmount also has to mention the second way it returns to 0, and the overview at the top should describe the option.

@@ -4,6 +4,7 @@
  * the data, attaches the configured skill if it exists, then waits for the map before placing the
  * object and entering Idle. The trigger type chooses how warm-up starts: TIME starts a timed
  * warm-up by itself, ONDEMAND starts one on a tap in Idle, and TAP fills a percentage per tap.
+ * With tapResetTime set, a TAP warm-up left without taps for that long is emptied back to Idle.
  * Activation counts a use and executes the skill; cooldown begins only when FinishActivation is
  * called, and Initialize restarts the cycle afterwards unless loopTimes uses are spent.
  */
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Taps counted toward interactiveElementData.amount in TAP mode; reset to 0 when activation
-    /// fires.
+    /// fires or when tapResetTime runs out.
     /// </summary>
     private short tapAmount;
+
+    /// <summary>
+    /// Seconds a TAP warm-up may go without a new tap before its progress is dropped. Zero or less
+    /// keeps the progress until the element activates.
+    /// </summary>
+    public float tapResetTime = 0f;
 
     /// <summary>
     /// Number of activations so far, compared with loopTimes and, for TIME triggers, with amount.
@@ -199,6 +206,11 @@
                 if (this.tapAmount == 0)
                 {
                     this.SetCurrentState(InteractiveElementState.WarmingUp);
+
+                    if (this.tapResetTime > 0)
+                    {
+                        StartCoroutine(ResetTapsWhenAbandoned());
+                    }
                 }
 
                 this.tapAmount++;
@@ -219,6 +231,35 @@
 
                 break;           
         }     
+    }
+
+    /// <summary>
+    /// Drops the counted taps and returns to Idle once tapResetTime passes without a new tap. Ends
+    /// by itself when the element leaves WarmingUp.
+    /// </summary>
+    private IEnumerator ResetTapsWhenAbandoned()
+    {
+        var countedTaps = this.tapAmount;
+        var resetTime = Singleton<MiniGameRealTime>.instance.time + this.tapResetTime;
+
+        while (this.state == InteractiveElementState.WarmingUp)
+        {
+            // Checked before the time limit, so a tap in the last frame still restarts the wait.
+            if (countedTaps != this.tapAmount)
+            {
+                countedTaps = this.tapAmount;
+                resetTime = Singleton<MiniGameRealTime>.instance.time + this.tapResetTime;
+            }
+            else if (Singleton<MiniGameRealTime>.instance.time >= resetTime)
+            {
+                this.tapAmount = 0;
+                this.SetActivationPercent(0);
+                this.SetCurrentState(InteractiveElementState.Idle);
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     private IEnumerator StartTimedWarmingUp()
